The limit alarm's tooltips are only brought up to date at the moment the mouse enters a text block. An operator who keeps the pointer there to watch a value reads text that gets older, and has to move away and back to renew it. While the pointer rests on one of these texts, its tooltip should refresh about once a second, and stop once the pointer leaves or the control is disposed.

Each of the three mouse-enter handlers makes a single call on the view model: `UpdateDeviceToolTip`, `UpdateTargetdeviceToolTip` or `UpdateLimitalarmToolTip`. WPF raises the enter event once per visit, so the handlers give the tooltip text no further refresh while the pointer stays put. If the pointer rests on the device text for ten seconds, the present handler asks for the text once, at the start. On a symbol whose point is to show a changing process state, that is the situation where stale text misleads most.

I want to keep the immediate update on entry and repeat the same call while the pointer is still over the element. A `DispatcherTimer` suits this because its tick runs on the UI thread, the same thread as the handlers, so the view model is called from where it is called today. The other route would be to have the view model push new tooltip text whenever its data changes, but that would do the work even when nobody is looking. Asking only during a hover keeps the on-demand character of the current handlers. With a one-second interval, the ten-second visit gives one update at entry and then roughly one more per second.

For stopping, I could pair each enter handler with a leave handler, but those would need wiring for every text block. Checking `IsMouseOver` on the element in the tick is simpler, and it also covers the case where the element goes away under the pointer. The cost is that the timer may live up to one interval after the pointer has left, but that last tick only stops it and updates nothing. Only one element is tracked at a time. Moving straight from one text to another replaces both the owner and the update, and restarts the interval, so a visit that follows another still waits a full second for its first repeat.

Two edge cases matter. The `ViewModel` property can change during a hover, so the stored update reads it at each call instead of holding on to one instance, and the tick stops if it is null. Without that check, an exception would come from a timer and not from a user action. `Dispose` must also stop the timer before it disposes the view model, otherwise a tick could reach a disposed object while the pointer is still there. A new mouse entry after disposal still calls the view model, as it does now, and would start the timer again.

A test should pin down that entry updates at once, that repeats go to the hovered text's own method, and that nothing is called after the pointer leaves or after `Dispose`. Two things still have to be checked: that an open tooltip shows new text as it arrives, which is probably so if the markup binds it, and that the three update methods are cheap enough to run every second.

@@ -111,29 +111,67 @@
 
         public void Dispose()
         {
-            // Only the view model is disposed here; the control itself is not torn down.
+            // The tooltip timer is stopped first so that no tick reaches a disposed view model.
+            // Apart from that only the view model is disposed; the control is not torn down.
+            if (_toolTipTimer != null)
+            {
+                _toolTipTimer.Stop();
+            }
             ViewModel.Dispose();
         }
 
         #endregion
 
+        private static readonly System.TimeSpan ToolTipRefreshInterval = System.TimeSpan.FromSeconds(1);
+
+        private System.Windows.Threading.DispatcherTimer _toolTipTimer = null;
+        private UIElement _toolTipOwner = null;
+        private System.Action _updateToolTip = null;
+
         /// <summary>
-        /// Each handler asks the view model to rebuild its tooltip text every time the mouse enters
-        /// the text block.
+        /// Each handler asks the view model to rebuild its tooltip text when the mouse enters the
+        /// text block, and again every ToolTipRefreshInterval while the mouse stays over it.
         /// </summary>
         private void TextBlock_MouseEnter(object sender, MouseEventArgs e)
         {
-            ViewModel.UpdateDeviceToolTip();
+            UpdateToolTipWhileOver(sender, () => ViewModel.UpdateDeviceToolTip());
         }
 
         private void TextBlock_MouseEnter_1(object sender, MouseEventArgs e)
         {
-            ViewModel.UpdateTargetdeviceToolTip();
+            UpdateToolTipWhileOver(sender, () => ViewModel.UpdateTargetdeviceToolTip());
         }
 
         private void TextBlock_MouseEnter_2(object sender, MouseEventArgs e)
         {
-            ViewModel.UpdateLimitalarmToolTip();
+            UpdateToolTipWhileOver(sender, () => ViewModel.UpdateLimitalarmToolTip());
+        }
+
+        private void UpdateToolTipWhileOver(object sender, System.Action updateToolTip)
+        {
+            updateToolTip();
+
+            if (_toolTipTimer == null)
+            {
+                _toolTipTimer = new System.Windows.Threading.DispatcherTimer();
+                _toolTipTimer.Interval = ToolTipRefreshInterval;
+                _toolTipTimer.Tick += ToolTipTimer_Tick;
+            }
+            _toolTipOwner = sender as UIElement;
+            _updateToolTip = updateToolTip;
+            // Stop first, so that a timer still running for another text block starts a full interval.
+            _toolTipTimer.Stop();
+            _toolTipTimer.Start();
+        }
+
+        private void ToolTipTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (ViewModel == null || _toolTipOwner == null || !_toolTipOwner.IsMouseOver)
+            {
+                _toolTipTimer.Stop();
+                return;
+            }
+            _updateToolTip();
         }
     }
 }
